Linked documents are left out of the linked-document lists when Revit reports their title without the file extension that the link's type name carries. An open link should be recognised whether or not its title includes the extension, because otherwise its elements and placements are silently ignored.

Both dictionary overloads of GetLinkedDocumentsInformation walk the application's open documents and keep one only when its Title is exactly a key of linkedInstances. Those keys are probably link type names, which in Revit normally read like a file name with its extension. Title is less stable: depending on the Revit version and the system's extension display setting, it can be the bare name. When that happens the comparison fails, no entry is produced, and nothing signals the loss.

Take a key "Tower.rvt" and an open document with Title "Tower" whose PathName ends in "Tower.rvt". Today ContainsKey("Tower") is false, so the link is missing from the result. With the new matching, "Tower" is tried first, then "Tower" plus ".rvt", which is the key, so the instances stored under it are used. A document titled "Tower.rvt" still matches on the first try, exactly as it does now.

I take the extension from PathName rather than stripping extensions from the keys or always appending ".rvt". An open family titled "Tower" with a path ending in ".rfa" then gives "Tower.rfa" and is not mistaken for the project link; a looser comparison would pair the link's instance with the wrong document. A document with no saved path has no extension to add, so only its title counts. Matching remains case-sensitive, and the key that matched has to be the one used to read the dictionary, since indexing by Title would throw in the newly accepted case.

The rule belongs in one shared place, because the single-instance and multi-instance overloads must agree on what counts as a link. Callers such as the openings code, which collects family instances from each entry's document, can now receive links that used to be absent; that is the intended difference. Tests should pin the bare title and the full title through both overloads, two placements under one key giving two entries, and the same-named family staying out.

@@ -354,17 +354,29 @@
         }
 
         /// <summary>
+        /// Returns the link key that names doc, or null. Title may lack the file extension that
+        /// link type names carry, so it is also tried with the extension of PathName.
+        /// </summary>
+        private static string FindLinkKey(Document doc, ICollection<string> linkKeys)
+        {
+            if (linkKeys.Contains(doc.Title)) return doc.Title;
+            string titleWithExtension = doc.Title + System.IO.Path.GetExtension(doc.PathName);
+            return linkKeys.Contains(titleWithExtension) ? titleWithExtension : null;
+        }
+
+        /// <summary>
         /// Only documents currently open in the application can be returned; a link key with no
-        /// open document whose title equals it yields no entry.
+        /// open document whose title, with or without extension, equals it yields no entry.
         /// </summary>
         public static List<DocumentInfo> GetLinkedDocumentsInformation(Document document, Dictionary<string, Instance> linkedInstances)
         {
             List<DocumentInfo> linkedDocumentInformation = new List<DocumentInfo>();
             foreach (Document doc in document.Application.Documents)
             {
-                if (linkedInstances.ContainsKey(doc.Title))
-                {
-                    linkedDocumentInformation.Add(new DocumentInfo(doc, linkedInstances[doc.Title]));                    
+                string linkKey = FindLinkKey(doc, linkedInstances.Keys);
+                if (linkKey != null)
+                {
+                    linkedDocumentInformation.Add(new DocumentInfo(doc, linkedInstances[linkKey]));
                 }                
             }
             return linkedDocumentInformation;
@@ -379,9 +391,10 @@
             List<DocumentInfo> linkedDocumentInformation = new List<DocumentInfo>();
             foreach (Document doc in document.Application.Documents)
             {
-                if (linkedInstances.ContainsKey(doc.Title))
-                {
-                    foreach (var inst in linkedInstances[doc.Title])
+                string linkKey = FindLinkKey(doc, linkedInstances.Keys);
+                if (linkKey != null)
+                {
+                    foreach (var inst in linkedInstances[linkKey])
                     {
                         linkedDocumentInformation.Add(new DocumentInfo(doc, inst));
                     }
